Every image property in this class carries its own copy of the loading code, including the full resource URI, so any change to how images load has to be made sixteen times. None of the copies closes the resource stream it opens, so each read leaves one behind. We want the loading behaviour kept in one place, with each property saying only which image it wants. An image should be completely read when the getter returns, and its stream closed by then. Property names, resource locations and getting a new, unfrozen image per read must stay as they are.

All sixteen getters do the same thing. Each builds a relative URI, passes it to Application.GetResourceStream, assigns the resulting stream to a new BitmapImage between BeginInit and EndInit, and returns the image. The only thing that differs from one getter to the next is the file name near the end of a long string literal. Everything else is repeated word for word, and the summary on the class even tells people to add an image by copying a property.

The repetition matters because the loading code has a flaw that is then repeated as well. The stream that comes back from GetResourceStream is handed to StreamSource and nobody ever closes it. The getter returns only the image, so a caller has no reason to think there is a stream to look after, and the local variable that held it is gone. It stays open until the garbage collector deals with it.

Simply closing the stream after EndInit is not safe under the present settings. The getters never set CacheOption, and the default for BitmapImage is to load on demand, which means the image may go back to its stream when the pixels are needed. Closing the stream under that setting risks an image that fails or shows nothing later, when it is drawn. The cache option and the closing therefore belong together: OnLoad makes EndInit read the image in full, and after that the stream has no more work to do.

I could put the cache option and a using block into every getter, but that makes each copy longer and leaves sixteen places where someone can forget one half of the pair. Since the two settings depend on each other, they should be written once. A private Load method that takes the file name without its extension is the smallest shape that does this, and each getter shrinks to one return statement naming its image.

Another way is to hold each image in a static field and hand the same object out every time. That also limits the number of streams, but it changes what a caller receives: today every read gives a distinct object. An unfrozen image shared between callers is also tied to the thread that first asked for it. I do not want to alter that contract as a side effect of tidying the loading, so Load builds a new BitmapImage on every call.

A further idea is to derive the file name from the property name, because the two match in every getter. I prefer an explicit string. It keeps the link between a property and its PNG readable at the point of use, it needs no particular language version or attribute, and renaming a property does not silently change which file is requested. The cost is a single short literal per property, which is easy to check by eye.

Taking Images.Alert as an example, the present getter resolves a URI ending in ;component/Images/Alert.png, sets StreamSource, leaves CacheOption at BitmapCacheOption.Default and returns with the stream still open. With the new lines the getter calls Load("Alert"), which joins the same prefix, the name and .png into the identical URI. The returned image has CacheOption set to BitmapCacheOption.OnLoad, its pixels are already read, and the stream is closed before the caller gets the object.

Images.TreeView_Group checks the less obvious naming. The underscore and the prefix are part of the file name, so the argument has to be "TreeView_Group" and the path becomes Images/TreeView_Group.png, exactly as in the literal it replaces. Nothing in Load changes the case of the name or interprets it. The four TreeView_ images therefore follow the same rule as the rest and need no special treatment.

Two consequences can be noticed from outside. The decoding work now happens inside the getter instead of possibly at first display, so a damaged PNG probably shows itself at the read of the property and not at rendering time. Also, a caller that reaches into StreamSource on the returned image finds a closed stream. The callers I know of pass Images.Alert, Images.Warning or Images.Question straight to a message window, so I expect neither point to trouble them.

The using block also covers the failure path. If EndInit throws because the data cannot be decoded, the exception still reaches the caller as before, but the stream is closed on the way out. I add no handling for a resource that cannot be found. Whatever GetResourceStream does in that case passes through Load just as it passes through the getter today, and hiding it behind an empty image only makes a missing file harder to spot.

I leave the image unfrozen on purpose. Once the pixels are read in full, freezing is tempting, because it would let the image cross threads. It would also make the object read-only, which is a separate promise to callers and has nothing to do with closing the stream. The existing remark about the image being bound to the calling thread stays true, so it moves into Load along with the code it describes.

Several comments have to follow the code. The header speaks of images backed by two separate streams, which stops being accurate once the streams are closed, so it should say that the images are read from them and that Load does the closing. The class summary tells people to change the file name after Images/ in a copied property, and that text no longer appears in a property. It should now point to the name passed to Load.

The explanatory comments inside the Alert getter also belong with the single implementation. The note on the URI form and the one on assigning between BeginInit and EndInit both describe Load from now on, and the second needs a sentence on why OnLoad is there. Without it, someone could take the cache option for a tuning choice and drop it, which would bring back the on-demand reading against a stream that is already closed.

A test should read every property and check that the image has a positive PixelWidth, which catches a mistyped name in any of the sixteen calls. It should also assert that CacheOption is OnLoad, that StreamSource.CanRead is false after the getter returns, and that IsFrozen is false. Reading Images.Warning twice and comparing references pins down that each read gives a new object. Such a test probably needs access to internal members and a WPF application context, which still has to be checked.

@@ -4,7 +4,8 @@
  * three steps: it resolves a relative component URI to a resource stream through
  * Application.GetResourceStream, hands that stream to a fresh BitmapImage inside a
  * BeginInit/EndInit pair, and returns the image. Nothing is cached or shared between calls, so two
- * reads of the same property give two distinct BitmapImage objects backed by two separate streams.
+ * reads of the same property give two distinct BitmapImage objects read from two separate streams.
+ * Load takes these steps on behalf of every getter and closes the stream once the image is read.
  * The class holds no state of its own.
  */
 using System;
@@ -12,24 +13,13 @@
 
 namespace IxsaRen.ProjectCost.WebSuiteClient {
     /// <summary>
-    /// To add an image, copy one property and change only the file name after Images/. The part
-    /// before ;component must stay the same so that the URI keeps resolving inside this assembly.
+    /// To add an image, copy one property, rename it, and pass Load the name of the PNG file under
+    /// Images, without its extension.
     /// </summary>
     internal static class Images {
         internal static BitmapImage Alert {
             get {
-                // The relative URI has the form AssemblyName;component/path, which locates a file
-                // built as a resource in the named assembly. For this property it yields the
-                // stream for Images/Alert.png.
-                var streamResource = System.Windows.Application.GetResourceStream(new Uri("IxsaRen.ProjectCost.WebSuiteClient;component/Images/Alert.png", UriKind.Relative));
-                var result = new BitmapImage();
-                // StreamSource must be assigned between BeginInit and EndInit, because BitmapImage
-                // rejects property changes after EndInit. EndInit is the step where the image is
-                // initialized from the stream.
-                result.BeginInit(); result.StreamSource = streamResource.Stream; result.EndInit();
-                // The returned image is never frozen, so it stays bound to the thread that called
-                // the getter.
-                return result;
+                return Load("Alert");
             }
         }
 
@@ -39,91 +29,61 @@
         /// </summary>
         internal static BitmapImage Copy {
             get {
-                var streamResource = System.Windows.Application.GetResourceStream(new Uri("IxsaRen.ProjectCost.WebSuiteClient;component/Images/Copy.png", UriKind.Relative));
-                var result = new BitmapImage();
-                result.BeginInit(); result.StreamSource = streamResource.Stream; result.EndInit();
-                return result;
+                return Load("Copy");
             }
         }
 
         internal static BitmapImage Cut {
             get {
-                var streamResource = System.Windows.Application.GetResourceStream(new Uri("IxsaRen.ProjectCost.WebSuiteClient;component/Images/Cut.png", UriKind.Relative));
-                var result = new BitmapImage();
-                result.BeginInit(); result.StreamSource = streamResource.Stream; result.EndInit();
-                return result;
+                return Load("Cut");
             }
         }
 
         internal static BitmapImage Erase {
             get {
-                var streamResource = System.Windows.Application.GetResourceStream(new Uri("IxsaRen.ProjectCost.WebSuiteClient;component/Images/Erase.png", UriKind.Relative));
-                var result = new BitmapImage();
-                result.BeginInit(); result.StreamSource = streamResource.Stream; result.EndInit();
-                return result;
+                return Load("Erase");
             }
         }
 
         internal static BitmapImage Expansion {
             get {
-                var streamResource = System.Windows.Application.GetResourceStream(new Uri("IxsaRen.ProjectCost.WebSuiteClient;component/Images/Expansion.png", UriKind.Relative));
-                var result = new BitmapImage();
-                result.BeginInit(); result.StreamSource = streamResource.Stream; result.EndInit();
-                return result;
+                return Load("Expansion");
             }
         }
 
         internal static BitmapImage NoteAbsent {
             get {
-                var streamResource = System.Windows.Application.GetResourceStream(new Uri("IxsaRen.ProjectCost.WebSuiteClient;component/Images/NoteAbsent.png", UriKind.Relative));
-                var result = new BitmapImage();
-                result.BeginInit(); result.StreamSource = streamResource.Stream; result.EndInit();
-                return result;
+                return Load("NoteAbsent");
             }
         }
 
         internal static BitmapImage NotePresent {
             get {
-                var streamResource = System.Windows.Application.GetResourceStream(new Uri("IxsaRen.ProjectCost.WebSuiteClient;component/Images/NotePresent.png", UriKind.Relative));
-                var result = new BitmapImage();
-                result.BeginInit(); result.StreamSource = streamResource.Stream; result.EndInit();
-                return result;
+                return Load("NotePresent");
             }
         }
 
         internal static BitmapImage Lookup {
             get {
-                var streamResource = System.Windows.Application.GetResourceStream(new Uri("IxsaRen.ProjectCost.WebSuiteClient;component/Images/Lookup.png", UriKind.Relative));
-                var result = new BitmapImage();
-                result.BeginInit(); result.StreamSource = streamResource.Stream; result.EndInit();
-                return result;
+                return Load("Lookup");
             }
         }
 
         internal static BitmapImage Paste {
             get {
-                var streamResource = System.Windows.Application.GetResourceStream(new Uri("IxsaRen.ProjectCost.WebSuiteClient;component/Images/Paste.png", UriKind.Relative));
-                var result = new BitmapImage();
-                result.BeginInit(); result.StreamSource = streamResource.Stream; result.EndInit();
-                return result;
+                return Load("Paste");
             }
         }
 
         internal static BitmapImage Question {
             get {
-                var streamResource = System.Windows.Application.GetResourceStream(new Uri("IxsaRen.ProjectCost.WebSuiteClient;component/Images/Question.png", UriKind.Relative));
-                var result = new BitmapImage();
-                result.BeginInit(); result.StreamSource = streamResource.Stream; result.EndInit();
-                return result;
+                return Load("Question");
             }
         }
 
         internal static BitmapImage Save {
             get {
-                var streamResource = System.Windows.Application.GetResourceStream(new Uri("IxsaRen.ProjectCost.WebSuiteClient;component/Images/Save.png", UriKind.Relative));
-                var result = new BitmapImage();
-                result.BeginInit(); result.StreamSource = streamResource.Stream; result.EndInit();
-                return result;
+                return Load("Save");
             }
         }
 
@@ -133,37 +93,25 @@
         /// </summary>
         internal static BitmapImage TreeView_Group {
             get {
-                var streamResource = System.Windows.Application.GetResourceStream(new Uri("IxsaRen.ProjectCost.WebSuiteClient;component/Images/TreeView_Group.png", UriKind.Relative));
-                var result = new BitmapImage();
-                result.BeginInit(); result.StreamSource = streamResource.Stream; result.EndInit();
-                return result;
+                return Load("TreeView_Group");
             }
         }
 
         internal static BitmapImage TreeView_Project {
             get {
-                var streamResource = System.Windows.Application.GetResourceStream(new Uri("IxsaRen.ProjectCost.WebSuiteClient;component/Images/TreeView_Project.png", UriKind.Relative));
-                var result = new BitmapImage();
-                result.BeginInit(); result.StreamSource = streamResource.Stream; result.EndInit();
-                return result;
+                return Load("TreeView_Project");
             }
         }
 
         internal static BitmapImage TreeView_Task {
             get {
-                var streamResource = System.Windows.Application.GetResourceStream(new Uri("IxsaRen.ProjectCost.WebSuiteClient;component/Images/TreeView_Task.png", UriKind.Relative));
-                var result = new BitmapImage();
-                result.BeginInit(); result.StreamSource = streamResource.Stream; result.EndInit();
-                return result;
+                return Load("TreeView_Task");
             }
         }
 
         internal static BitmapImage TreeView_User {
             get {
-                var streamResource = System.Windows.Application.GetResourceStream(new Uri("IxsaRen.ProjectCost.WebSuiteClient;component/Images/TreeView_User.png", UriKind.Relative));
-                var result = new BitmapImage();
-                result.BeginInit(); result.StreamSource = streamResource.Stream; result.EndInit();
-                return result;
+                return Load("TreeView_User");
             }
         }
 
@@ -173,11 +121,30 @@
         /// </summary>
         internal static BitmapImage Warning {
             get {
-                var streamResource = System.Windows.Application.GetResourceStream(new Uri("IxsaRen.ProjectCost.WebSuiteClient;component/Images/Warning.png", UriKind.Relative));
-                var result = new BitmapImage();
-                result.BeginInit(); result.StreamSource = streamResource.Stream; result.EndInit();
-                return result;
+                return Load("Warning");
             }
+        }
+
+        /// <summary>
+        /// Builds a new image from the PNG file with the given name under Images.
+        /// </summary>
+        private static BitmapImage Load(string name) {
+            // The relative URI has the form AssemblyName;component/path, which locates a file
+            // built as a resource in the named assembly.
+            var uri = new Uri("IxsaRen.ProjectCost.WebSuiteClient;component/Images/" + name + ".png", UriKind.Relative);
+            var result = new BitmapImage();
+            using (var stream = System.Windows.Application.GetResourceStream(uri).Stream) {
+                // Both properties must be assigned between BeginInit and EndInit to take effect.
+                // OnLoad makes EndInit read the whole image; without it the image could still need
+                // the stream after it has been closed here.
+                result.BeginInit();
+                result.CacheOption = BitmapCacheOption.OnLoad;
+                result.StreamSource = stream;
+                result.EndInit();
+            }
+            // The returned image is never frozen, so it stays bound to the thread that called
+            // the getter.
+            return result;
         }
     }
 }
